Make the rich text editor popup do less work on the UI thread when it opens and each time its page navigates. Today every navigation takes the web view out of the layout and puts it back afterwards, so following a link inside the editor makes the popup measure itself again for a view whose size has not changed. Building the address also goes back to the application's stored properties for every value. Users should still see the busy indicator and no editor during a load, but the editor should keep its space after the first one. The address and its failures must stay the same.

The path that runs most often here is the pair of navigation handlers. webviewNavigating sets ActIndicador.IsVisible to true and WebView1.IsVisible to false, and webviewNavigated reverses both. The comment in the first handler says it also runs for links followed inside the page, so this is the cost of every step the user takes in the editor and not only of the initial load.

In Xamarin.Forms a change of IsVisible is a layout matter. The element leaves or rejoins its parent's arrangement, and the parent is measured again. The web view is probably by far the largest thing in the popup, and its size is the same before and after a navigation, so removing and restoring it yields nothing that simply not drawing it would not also yield. Each later navigation pays for two such changes on WebView1, one in each handler.

The cure is to separate the first load from the rest. Until a load has ended there is nothing worth reserving space for, so the present IsVisible behaviour is right and I keep it. Once webviewNavigated has run, a private flag, editorEnPantalla, records that the view is in place, and from then on hiding means Opacity 0 instead of IsVisible false. Opacity is applied when the view is drawn and does not ask the parent to measure again.

Leaving the old page on screen during later navigations would be cheaper still, but it would let the user tap or type into a page that is about to be replaced, and the handlers clearly intend to hide it. Opacity alone has a similar hole, because a fully transparent view can still receive touches. So the helper also sets InputTransparent while the editor is hidden and gives up focus, which should stop the keyboard feeding the outgoing page. Collapsing the view probably has that effect today, so I want to preserve it explicitly.

I leave ActIndicador on IsVisible. Keeping it permanently in the layout at zero opacity would risk an invisible spinner lying over the editor, and its own animation might keep running. That means a navigation still causes some layout work for the indicator, so the gain is the web view's share and not all of it.

Take a user who opens the popup and then follows one link. At the link, the present handlers move WebView1.IsVisible from true to false and back to true, which is two visibility changes. With the flag set, webviewNavigating moves Opacity from 1 to 0 and webviewNavigated moves it back to 1, while IsVisible stays true throughout, so there are none. On the initial load the flag is still false, the else branch assigns IsVisible false exactly as now, and the end of the load assigns true. The assignment of true on later loads writes the value already held, which a bindable property ignores.

A failed navigation needs no special case. webviewNavigated runs on success or failure according to its own comment, so a failed first load still reveals the view and sets the flag, and a failed later one still restores opacity and touch. If a redirect raises several navigating events in a row, repeating the same values is harmless. The visible difference is that the editor's space stays reserved during later loads, so if the markup stacks the spinner and the web view, the spinner will appear beside an empty area instead of taking its place. That placement still has to be checked on a device, as does the assumption that the markup leaves Opacity and InputTransparent at their defaults.

The opening path has a smaller version of the same waste. The constructor resolves Application.Current.Properties afresh for each of the ten values that feed urlRTF. I fetch the dictionary once and index it ten times. The saving is modest, but the lookups keep their order and their ToString calls, so a missing key still throws at the same key and a stored null still fails in the same way. With Server stored as "a" and Directory as "b", server and dirServer are "a" and "b" before and after, and the line that joins them is untouched.

A test should drive the two handlers in sequence. After the first pair IsVisible is true and Opacity is 1. After a second navigating event IsVisible is still true, Opacity is 0 and InputTransparent is true, and the matching navigated event restores 1 and false. Counting changes of IsVisible over the second pair should give zero, which is the property that guards the improvement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RTFVisualizador : PopupPage
     {
+        // Set once the first load ends. From then on the web view keeps its place in the layout
+        // and is only made transparent, so a navigation does not collapse and restore it.
+        private bool editorEnPantalla = false;//el editor ya ocupa su lugar
+
         public RTFVisualizador()
 
         {
@@ -30,18 +35,19 @@
             }
 
             //URL de WELRETRO EIP
-            string server = Xamarin.Forms.Application.Current.Properties["Server"].ToString();
+            IDictionary<string, object> propiedades = Xamarin.Forms.Application.Current.Properties;//una sola consulta
+            string server = propiedades["Server"].ToString();
             // Each key must already be stored in the application properties. A missing key throws,
             // and a stored null fails on ToString.
-            string dirServer = Xamarin.Forms.Application.Current.Properties["Directory"].ToString();
-            string Id_CampoAd = Xamarin.Forms.Application.Current.Properties["IdCampo"].ToString();
-            string idReferencia = Xamarin.Forms.Application.Current.Properties["idPadre"].ToString();
-            string idRegistro = Xamarin.Forms.Application.Current.Properties["idTarea"].ToString();
-            string tipoConnApp = Xamarin.Forms.Application.Current.Properties["TipoConexionApp"].ToString();
-            string idModelo = Xamarin.Forms.Application.Current.Properties["idModelo"].ToString();
-            string tipoObjeto = Xamarin.Forms.Application.Current.Properties["tipoObjeto"].ToString();
-            string idGrupo = Xamarin.Forms.Application.Current.Properties["idGrupo"].ToString();
-            string idUsuario = Xamarin.Forms.Application.Current.Properties["idUsuario"].ToString();
+            string dirServer = propiedades["Directory"].ToString();
+            string Id_CampoAd = propiedades["IdCampo"].ToString();
+            string idReferencia = propiedades["idPadre"].ToString();
+            string idRegistro = propiedades["idTarea"].ToString();
+            string tipoConnApp = propiedades["TipoConexionApp"].ToString();
+            string idModelo = propiedades["idModelo"].ToString();
+            string tipoObjeto = propiedades["tipoObjeto"].ToString();
+            string idGrupo = propiedades["idGrupo"].ToString();
+            string idUsuario = propiedades["idUsuario"].ToString();
 
             //Pagina Editor Texto Enriquecido
             string urlRTF = tipoConnApp + server + "/" + dirServer + "/CamposAdicionales/wfrmFieldTextRichApp.aspx?IdCampoAdicional=" + Id_CampoAd + "&TipoCampoAdicional=" + tipoObjeto + "&IdReferencia=" + idReferencia + "&IdRegistro=" + idRegistro + "&IdModelo=" + idModelo + "&Modal=1&TipoOperacion=3&APLIC=1&IdUsuario=" + idUsuario + "&IdGrupo=" + idGrupo;
@@ -54,9 +60,13 @@
         private void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
             // This also runs for links followed inside the page, so the editor hides again on
-            // every navigation.
+            // every navigation. Only the first load takes it out of the layout.
             ActIndicador.IsVisible = true;//mostrar el indicador de actividad durante tiempo cargue
-            WebView1.IsVisible = false; // ocultar mientras se cargue la página
+            if (editorEnPantalla) {//ya se mostró antes, conserva su espacio
+                OcultarEditor(true);
+            } else {//primera carga
+                WebView1.IsVisible = false; // ocultar mientras se cargue la página
+            }
         }
 
         private void webviewNavigated(object sender, WebNavigatedEventArgs e)
@@ -65,6 +75,21 @@
             // up after a load ends.
             ActIndicador.IsVisible = false;//ocultar indicador de actividad
             WebView1.IsVisible = true; //ver vista web
+            OcultarEditor(false);
+            editorEnPantalla = true;
+        }
+
+        /// <summary>
+        /// Hides or shows the editor without changing the space it takes in the popup.
+        /// </summary>
+        private void OcultarEditor(bool oculto)
+        {
+            // A transparent view still receives touches and keys, so both are turned away too.
+            if (oculto) {
+                WebView1.Unfocus();
+            }
+            WebView1.InputTransparent = oculto;
+            WebView1.Opacity = oculto ? 0 : 1;
         }
 
         private void OnCloseButtonTapped(object sender, EventArgs e)
